The horizontal list snaps to the button nearest the centre but never tells anyone which button that is. Screens that use it, such as the companions window, have no way to learn that the user has dragged to a new item, or that an animated scroll has landed. They would have to poll for the closest index every frame. The list should report two things: the button it comes to rest on, once per change, and the button nearest the centre while it moves. It should also let callers read the current resting button.

The list keeps its state implicit. The only link between scroll position and buttons is `GetButtonToSnapTo`, a linear search for the nearest `NormListPos`. `GetClosestSelectedBtn` wraps that search and returns an index. A caller that wants to react when the user picks a companion by dragging has to call `GetClosestSelectedBtn` every frame and compare the result with what it saw last time. Even then it cannot tell whether the list has come to rest or is still coasting. The list knows exactly when it rests, because it sets the final position itself in three places, so this is the component that should announce it.

Those three places are clear. In `UpdateListSnap`, the branch where `Mathf.Abs(dn) <= v` writes `nearestBtn.NormListPos` into `horizontalNormalizedPosition` and calls `StopMovement`. That is the snap landing. In `ScrollToElementCoroutine`, the `finish` branch clamps the last step to the remaining distance, clears `m_scrollingCoroutine` and breaks, which is where a cute scroll lands. `ScrollListToElement` jumps instantly. There is also a fourth place: `PositionButtons` ends by setting the position to 0, with the comment that layout always starts with the first button centred. After layout the list is at rest on button 0.

I want two events with the same signature, the button plus its index. `OnButtonSettled` covers resting and `OnCentredButtonChanged` covers motion. I use `System.Action<CuteHorizontalListBtn, int>` and write it fully qualified. That way I don't add a `using System;` next to `UnityEngine`, which would bring in ambiguities such as `Random` for anyone editing the file later. I also want the current state readable without subscribing. A subscriber that attaches after the first layout has run still needs to know where the list sits. So I expose `SettledButtonIdx` and `SettledButton`, both backed by a private `m_settledIdx`.

The snap landing branch is the tricky one. While the list rests, `UpdateListSnap` reaches that branch every frame, because `dn` is zero and zero is `<= v`. A naive raise there would fire sixty times a second. So the notification goes through a helper that compares against `m_settledIdx` and raises only when the index changes. This gives the event "resting button changed" semantics rather than "list stopped" semantics. I prefer that because it is what a selection UI needs. Touching and releasing without moving to another item is not a new selection.

I considered clearing `m_settledIdx` when a touch begins, in the `IsListJustTouched` branch of `Update`, so that every settle fires. That would make a plain tap on the list re-announce the same button. Any highlight or sound hooked to the event would then replay for no reason. The dedup approach avoids this, and it also covers the coroutine case. After `ScrollToElementCoroutine` lands and raises, the next frames of `UpdateListSnap` find the list on the same button and stay silent.

The coroutine needs to know which button it is heading for. Today it only receives `scrollDest` and `scrollSpeed`. It is private and started in exactly one spot, so I pass `elemIdx` through as a new first parameter. I don't map `scrollDest` back to a button by searching. That would repeat `GetButtonToSnapTo` and could pick the wrong button if two positions were equal. Raising at landing instead of waiting one more frame for `UpdateListSnap` matters for timing. The report arrives on the frame the list visibly stops.

For `ScrollListToElement`, I raise right after the assignment. The list is already at the target, and with a single button `UpdateListSnap` would never report it anyway, because it returns early when `m_buttons.Count < 2`. The same early return is why `PositionButtons` must raise for button 0 itself. Otherwise a one-button list would never report a resting button. In `PositionButtons` I also reset both `m_settledIdx` and `m_centredIdx` to -1 before setting the position. Earlier indices describe the old layout, so the first button should be reported afresh even if the old resting index was also 0. The reset happens before the position assignment because that assignment probably triggers `onValueChanged` and with it `OnListMoved`. I want that first centred report to go through as well.

`OnListMoved` already computes `btnWnd`, the nearest button, to tell each button whether it is the centred one. I reuse it and feed its index to a second helper that raises `OnCentredButtonChanged` only on change. `m_buttons.IndexOf(btnWnd)` gives -1 when the list is empty and `btnWnd` is null. Both helpers ignore out-of-range indices. That same check lets `PositionButtons` call the settle helper with 0 on an empty list without any special case. It also means `ScrollListToElement` keeps its current behaviour for bad indices: the existing `m_buttons[elemIdx]` lookup still throws before the helper is reached.

Here is a worked example. Take three buttons with viewport 10, width 2 and gap 0.2. `PositionButtons` places them at -2.2, 0 and 2.2, mapping to `NormListPos` 0, 0.5 and 1. After layout, `SettledButtonIdx` is 0 and `OnButtonSettled` has fired once with index 0. Suppose the user drags to 0.45 and releases. Button 1 is nearest, since 0.05 is less than 0.45. `UpdateListSnap` drives velocity toward it, and once the remaining offset falls within `v` it writes 0.5. At that point `OnButtonSettled` fires with index 1, and only then. Today the same gesture produces no signal at all. While the finger moved from 0 toward 0.45, `OnListMoved` saw the nearest button switch from 0 to 1 as the position passed 0.25. `OnCentredButtonChanged` fires once there with index 1.

For the cute path, the companions window calls `ScrollListToElementCute(companion, 0.2f)`. With five buttons, going from 0 to index 2 at 0.5 gives a sector of 0.2 and a total time of 0.5/0.2 × 0.2 = 0.5 s, so the speed is 1.0 per second. The list passes index 1 mid-way, and the centred event fires for 1 and then for 2. On the frame the clamped final step lands, `OnButtonSettled` fires with 2. Its other call, `ScrollListToElement(0)`, usually comes right after layout. It then finds `m_settledIdx` already 0 and stays quiet, so existing callers see no surprise extra events.

There is one edge I leave alone deliberately. `ScrollListToElement` does not stop a running cute coroutine; that is outside this change. If both happen, the jump reports its button and the coroutine later reports its own when it lands. Each report is true at the moment it is made. Invoking handlers through a local copy of the delegate keeps a subscriber that unsubscribes mid-call from affecting the raise.

I also extend the header comment to say that listeners can follow both the centred and the resting button. I add a short comment in the snap branch explaining why the per-frame call is harmless. I adjust the comments at the end of `PositionButtons` and in `ScrollListToElement` to describe the new reporting.

A test should pin down several behaviours. After layout, the settle event has fired exactly once with index 0. Repeated `UpdateListSnap` frames at rest fire nothing more. A cute scroll to index 3 fires settle once, with 3, on landing. `ScrollListToElement` to the already-resting index fires nothing. A one-button list reports index 0 after layout. An empty list lays out without raising anything and leaves `SettledButtonIdx` at -1 and `SettledButton` null.

@@ -6,7 +6,8 @@
  * scroll when the list is newly touched and then drives snapping through the ScrollRect velocity.
  * OnListMoved forwards position changes to the buttons so they scale and show or hide themselves.
  * ScrollListToElementCute animates to an item in a coroutine, and snapping waits while that
- * coroutine runs.
+ * coroutine runs. Listeners can follow the button nearest the centre while the list moves, and
+ * the button it comes to rest on, through events raised only when those buttons change.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,35 @@
 	public float					m_minSnapVelocity = 100.0f;
 	public float					m_minOtherDirSpeedToSnap = 50.0f;
 
+	/// <summary>
+	/// Raised when the list comes to rest centred on a button other than the one it last rested
+	/// on: after a snap lands, after a cute scroll finishes, after an instant jump and after
+	/// layout. Receives the button and its index in the list.
+	/// </summary>
+	public event System.Action<CuteHorizontalListBtn, int>	OnButtonSettled;
+
+	/// <summary>
+	/// Raised from OnListMoved whenever a different button becomes the one nearest the viewport
+	/// centre, so highlights can follow a drag or a cute scroll before the list settles.
+	/// </summary>
+	public event System.Action<CuteHorizontalListBtn, int>	OnCentredButtonChanged;
+
+	/// <summary>
+	/// Index of the button the list last came to rest on, or -1 before the buttons are laid out.
+	/// </summary>
+	public int SettledButtonIdx
+	{
+		get { return m_settledIdx; }
+	}
+
+	/// <summary>
+	/// Button the list last came to rest on, or null before the buttons are laid out.
+	/// </summary>
+	public CuteHorizontalListBtn SettledButton
+	{
+		get { return m_settledIdx >= 0 && m_settledIdx < m_buttons.Count ? m_buttons[m_settledIdx] : null; }
+	}
+
 	#endregion
 
 	#region Private Fields
@@ -60,6 +90,18 @@
 	private bool								m_started = false;
 
 	public bool									m_allButtonsArePresentAtStart = false;
+
+	/// <summary>
+	/// Index of the button the list last came to rest on, or -1 before the first layout. Kept so
+	/// OnButtonSettled fires once per change rather than every frame the list rests.
+	/// </summary>
+	private int									m_settledIdx = -1;
+
+	/// <summary>
+	/// Index of the button last reported as nearest the viewport centre, or -1 before the first
+	/// report.
+	/// </summary>
+	private int									m_centredIdx = -1;
 
 	#endregion
 
@@ -167,6 +209,9 @@
 		{
 			m_scrollRect.horizontalNormalizedPosition = nearestBtn.NormListPos;
 			m_scrollRect.StopMovement();
+			// This branch runs every frame while the list rests; the report only fires when the
+			// resting button differs from the last one.
+			NotifyButtonSettled(m_buttons.IndexOf(nearestBtn));
 
 			return;
 		}
@@ -274,8 +319,12 @@
 
 		m_scrollRect.content.sizeDelta = new Vector2(listWidth, m_scrollRect.content.sizeDelta.y);
 
-		// Layout always starts with the first button centred.
+		// Layout always starts with the first button centred. Earlier reports refer to the old
+		// layout, so they are forgotten and the first button is reported as settled afresh.
+		m_settledIdx = -1;
+		m_centredIdx = -1;
 		m_scrollRect.horizontalNormalizedPosition = 0.0f;
+		NotifyButtonSettled(0);
 	}
 
 	#endregion
@@ -323,6 +372,9 @@
 			m_buttons[idx].OnListPositionChanged(newPos.x, btnWnd == m_buttons[idx]);
 		}
 
+		// Reported only when the centred button changes, not on every position update.
+		NotifyCentredButtonChanged(m_buttons.IndexOf(btnWnd));
+
 		var nearestBtn = GetButtonToSnapTo();
 		if(nearestBtn != null)
 			nearestBtn.transform.SetAsLastSibling();
@@ -337,8 +389,10 @@
 		if(!m_started)
 			Start();
 
-		// Jumps instantly with no coroutine; the index must be valid.
+		// Jumps instantly with no coroutine; the index must be valid. The list rests on the target
+		// straight away, so it is reported as settled here rather than on a later Update.
 		m_scrollRect.horizontalNormalizedPosition = m_buttons[elemIdx].NormListPos;
+		NotifyButtonSettled(elemIdx);
 	}
 
 	public void ScrollListToElementCute(CuteHorizontalListBtn btn, float timePerButton)
@@ -372,10 +426,10 @@
 
 		// Stored so a touch or a later call can stop this scroll, and UpdateListSnap is held off
 		// while it runs.
-		m_scrollingCoroutine = StartCoroutine(ScrollToElementCoroutine(scrollDest, scrollSpeed));
-	}
-
-	private IEnumerator ScrollToElementCoroutine(float scrollDest, float scrollSpeed)
+		m_scrollingCoroutine = StartCoroutine(ScrollToElementCoroutine(elemIdx, scrollDest, scrollSpeed));
+	}
+
+	private IEnumerator ScrollToElementCoroutine(int elemIdx, float scrollDest, float scrollSpeed)
 	{
 		while(true)
 		{
@@ -396,6 +450,9 @@
 			if(finish)
 			{
 				m_scrollingCoroutine = null;
+				// Reported on the frame the scroll lands rather than waiting for UpdateListSnap
+				// to find the list at rest.
+				NotifyButtonSettled(elemIdx);
 				yield break;
 			}
 
@@ -421,5 +478,44 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Records elemIdx as the button the list rests on and raises OnButtonSettled if it differs
+	/// from the last one. Out-of-range indices, such as -1 for a button not in the list or 0 for
+	/// an empty list, are ignored.
+	/// </summary>
+	private void NotifyButtonSettled(int elemIdx)
+	{
+		if(elemIdx < 0 || elemIdx >= m_buttons.Count)
+			return;
+
+		if(elemIdx == m_settledIdx)
+			return;
+
+		m_settledIdx = elemIdx;
+
+		var handler = OnButtonSettled;
+		if(handler != null)
+			handler(m_buttons[elemIdx], elemIdx);
+	}
+
+	/// <summary>
+	/// Records elemIdx as the button nearest the centre and raises OnCentredButtonChanged if it
+	/// differs from the last one. Out-of-range indices are ignored.
+	/// </summary>
+	private void NotifyCentredButtonChanged(int elemIdx)
+	{
+		if(elemIdx < 0 || elemIdx >= m_buttons.Count)
+			return;
+
+		if(elemIdx == m_centredIdx)
+			return;
+
+		m_centredIdx = elemIdx;
+
+		var handler = OnCentredButtonChanged;
+		if(handler != null)
+			handler(m_buttons[elemIdx], elemIdx);
+	}
+
 	#endregion
 }
